The non-modal way of showing a file dialog is only tested with a save kind, because the test can only find a save dialog. Choosing an existing parameter file non-modally should be tested too, so that a break in the open path gets noticed.

`NonModal_RunsOnItsOwnThreadAndLeavesTheCallerFree` hard-codes `FileDialogType.SaveBusLogFile` with the file `trace.bus`, so no open kind ever runs with `false` as the second constructor argument. Just passing another kind is not enough, because the `Dialog` helper reads only the non-public `sfd` property. For a `FileDialogThread` built with `FileDialogType.OpenParameterfile`, `sfd` is probably null, so `Dialog(thread)` returns null even while the open dialog is on screen. The test would then never find a button to press.

I want both kinds to go through the same checks, so the existing test body becomes a private method, `ChooseNonModal`, that takes the kind and the file. Each kind then gets its own short `[Fact]`. Copying the whole body for the open case would duplicate the timer and thread handling, which is the part most likely to drift. The save test keeps its name and still passes `SaveBusLogFile` and a `trace.bus` path in a temporary directory.

`Dialog` has to look at `sfd` and then `ofd`, and return the first one that is not null. It must return null rather than throw while neither exists, because the dialog is created on another thread and may not be there yet when the test first asks; that is why I use `FirstOrDefault` and not `First`. With a `SaveBusLogFile` thread the result is the `sfd` dialog, as today. With an `OpenParameterfile` thread it goes from null to the open dialog. I leave out the folder browser because it is not a `FileDialog` and has neither the `cancelButton` field nor a name box.

The open case needs its file on disk before the dialog accepts the name, so that test writes `heater.cfg` first. The save case must not create its file, since an existing file would probably bring up an overwrite question that nobody answers. The comment in the `Tick` handler about the save-dialog property also stops being true and needs new wording.

@@ -93,10 +93,24 @@
         [Fact]
         public void NonModal_RunsOnItsOwnThreadAndLeavesTheCallerFree()
         {
+            ChooseNonModal(FileDialogType.SaveBusLogFile, Path.Combine(Ui.TempDir(), "trace.bus"));
+        }
+
+        [Fact]
+        public void NonModal_OpenParameterfile_HandsTheChosenFileBack()
+        {
+            // The file is written first so the open dialog can accept an existing file.
+            string file = Path.Combine(Ui.TempDir(), "heater.cfg");
+            File.WriteAllText(file, "x");
+            ChooseNonModal(FileDialogType.OpenParameterfile, file);
+        }
+
+        /// <summary>Shows the dialog non-modally, chooses the file on the dialog's thread and checks the event.</summary>
+        private static void ChooseNonModal(FileDialogType type, string file)
+        {
             Ui.Settings();
-            string file = Path.Combine(Ui.TempDir(), "trace.bus");
             // The second argument false opens the dialog non-modally, on a thread of its own.
-            var thread = new FileDialogThread(FileDialogType.SaveBusLogFile, false);
+            var thread = new FileDialogThread(type, false);
             var received = new ManualResetEvent(false);
             DialogResultEventArgs result = null;
             // shownOn starts equal to the caller's id and formsAfter at -1, so an event that never
@@ -105,7 +119,7 @@
             thread.DialogResultReceived += (s, e) => { result = e; shownOn = Thread.CurrentThread.ManagedThreadId; formsAfter = Application.OpenForms.Count; received.Set(); };
             // ticks only while the caller's thread runs the dialog's loop: then it cancels the dialog
             var blocking = new Timer { Interval = 300 };
-            // The tick finds the dialog through the save-dialog property and clicks its Cancel
+            // The tick finds the dialog through the Dialog helper and clicks its Cancel
             // button.
             blocking.Tick += (s, e) => { blocking.Stop(); ((Button)typeof(FileDialog).GetField("cancelButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialog(thread))).PerformClick(); };
             blocking.Start();
@@ -137,9 +151,9 @@
 
         private static FileDialog Dialog(FileDialogThread thread)
         {
-            // Only the sfd property is read, so this helper returns a dialog only for save kinds
-            // such as SaveBusLogFile.
-            return (FileDialog)typeof(FileDialogThread).GetProperty("sfd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(thread);
+            // The save or the open dialog, whichever exists, or null while neither does. The
+            // folder browser is no FileDialog and is not looked for.
+            return new[] { "sfd", "ofd" }.Select(p => (FileDialog)typeof(FileDialogThread).GetProperty(p, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(thread)).FirstOrDefault(d => d != null);
         }
 
         [Fact]
